The code that copies a single file into or out of a zip archive is longer and more repetitive than the work it does. Progress during compression is reported from two separate places, the buffer size is picked through a chain of overlapping conditions, a call in the read loop has no effect, and the unpacking loop wraps its normal path around its exit. Please simplify these steps so each rule is stated once and is easy to check. Archive contents, chunk sizes, event order and arguments, and the handling of IO errors must all stay exactly as they are.

The compression step does four things for each file: it announces the start, picks a buffer size, copies chunks, and reports progress. All four are correct today, but the way they are written hides how simple they are. This is a tidy-up where behaviour has to stay fixed, so for every piece I want to be able to argue that the short form gives the same result as the long one.

The buffer choice is the most awkward part. The buffer starts as null and is then assigned in one of three branches, and the second and third branches repeat the opposite of conditions that have already failed. Once a length is known not to exceed 512000, testing that it is at most 512000 adds nothing, and the last test is always true when it is reached. A reader still has to check that no length slips through and leaves the buffer null. A single conditional expression with a final default of 50240 makes that obvious, and the buffer can be created where it is declared.

The boundaries need care, because both comparisons are strict. A file of exactly 512000 bytes gets a 102400-byte buffer today, and one of exactly 102400 bytes gets 50240. Keeping the same greater-than tests in the same order preserves both. I considered moving the choice into its own method, but it is used only here and the comment explaining the sizes already sits directly above it, so an inline expression is enough.

The call to buffer.Initialize() suggests that the buffer is cleared before each read. It isn't: on an array of bytes the call does nothing, since that type has no default constructor to run. Clearing isn't needed either, because only the first sizeRead bytes are written to the zip stream. Replacing it with a real clear would add work for no benefit, so it should simply go.

Progress is raised once inside the loop when bytes were read, and again after the loop with the last sizeRead, which is the end mark. The two calls have the same arguments and the same null check. If the event is raised on every pass, after the write, the closing pass reports its 0 by itself. With full reads, a 300000-byte file gives 102400, 102400, 95200 and then 0 under the present lines, and the same four values in the same order under the new ones. A 102400-byte file gives 50240, 50240, 1920 and 0 both ways. The end mark still arrives before the device file is closed. This matters because a subscriber already adds up the copied values and counts the zeros as finished files.

The start events for compressing and decompressing use the same null check followed by a call. The null-conditional Invoke says this in one line, still does nothing when there are no subscribers, and passes the same name. I will use it for all three events so that they read alike.

On the unpacking side, the loop declares sizeRead as 0 outside the try, assigns it inside, and puts the write in one branch and the break in the other. Leaving as soon as the read returns nothing lets the write follow plainly, and sizeRead can live inside the try. A 5000-byte entry read in full buffers of 2048 still gives 2048, 2048 and 904 bytes, then stops. Both the read and the write have to stay inside the try, so that an IOException from either one is still caught at the same point.

I don't want to merge the two copy loops into one shared helper. One reports progress and lets errors escape from the loop, while the other catches IOException and reports no chunks, so a shared version would need switches for both. Tests should pin the exact sequence of progress values, including a single trailing 0 per file, for lengths of 102400, 102401, 512000 and 512001. They should also check that a round trip returns the same bytes, and that both directions work without any event handlers attached.

@@ -56,10 +56,7 @@
             {
                 if (iPhoneFile._openState == FileOpenState.StatusSuccessful && iPhoneFile.Length > 0)
                 {
-                    if (null != CompressFileEvent)
-                    { 
-                        CompressFileEvent(iphoneFileName); 
-                    }
+                    CompressFileEvent?.Invoke(iphoneFileName);
 
                     // The entry name is the device path minus its first _zipedTopFolderIndex
                     // characters, so entries are stored relative to the compressed folder.
@@ -68,44 +65,26 @@
                     entry.Size = iPhoneFile.Length;
                     _zipOutputStream.PutNextEntry(entry);
                     entry = null;
-                    byte[] buffer = null;
                     // The buffer size follows the file size. Files over 512000 bytes use a
                     // 512000-byte buffer, files from 102401 to 512000 bytes use 102400 bytes, and
                     // anything smaller uses 50240 bytes. For example, a 300000-byte file is read
                     // as 102400, 102400 and 95200 bytes, and then 0 ends the loop.
-                    if (iPhoneFile.Length > 512000)
-                    {
-                        buffer = new byte[512000]; 
-                    }
-                    else if(iPhoneFile.Length <= 512000 && iPhoneFile.Length > 102400)
-                    {
-                        buffer = new byte[102400]; 
-                    }
-                    else if (iPhoneFile.Length <= 102400)
-                    {
-                        buffer = new byte[50240]; 
-                    }
+                    int bufferSize = iPhoneFile.Length > 512000 ? 512000
+                        : iPhoneFile.Length > 102400 ? 102400
+                        : 50240;
+                    byte[] buffer = new byte[bufferSize];
                     int sizeRead;
                     do
                     {
-                        buffer.Initialize();
                         sizeRead = iPhoneFile.Read(buffer, 0, buffer.Length);
                         if (sizeRead > 0)
                         {
                             _zipOutputStream.Write(buffer, 0, sizeRead);
-                            if (null != FileProcessValueEvent)
-                            {
-                                FileProcessValueEvent(iPhoneFile.Length, sizeRead);
-                            }
                         }
+                        // The last pass reports sizeRead at 0, which marks the end of the current
+                        // file.
+                        FileProcessValueEvent?.Invoke(iPhoneFile.Length, sizeRead);
                     } while (sizeRead > 0);
-
-                    // This final progress call, with sizeRead at 0, marks the end of the current
-                    // file.
-                    if (null != FileProcessValueEvent)
-                    {
-                        FileProcessValueEvent(iPhoneFile.Length, sizeRead);
-                    } 
 
                     iPhoneFile.Close();
                     iPhoneFile.Dispose(); 
@@ -219,10 +198,7 @@
 
                 string finalFileName = finalDirectorName + "/" + fileName;
 
-                if (null != DecompressFileEvent)
-                {
-                    DecompressFileEvent(finalFileName);
-                }
+                DecompressFileEvent?.Invoke(finalFileName);
 
                 DecompressSingleFile(finalFileName);
 
@@ -259,18 +235,14 @@
             // already written. The caller then moves on to the next entry.
             while (true)
             {
-                int sizeRead = 0;
                 try
                 {
-                    sizeRead = _zipInputStream.Read(buffer, 0, buffer.Length);
-                    if (sizeRead > 0)
-                    {
-                        deviceFile.Write(buffer, 0, sizeRead);
-                    }
-                    else
+                    int sizeRead = _zipInputStream.Read(buffer, 0, buffer.Length);
+                    if (sizeRead <= 0)
                     {
                         break;
                     }
+                    deviceFile.Write(buffer, 0, sizeRead);
                 }
                 catch (IOException ex)
                 {
